A pre-trip termination event that arrives with fewer than six bytes is decoded as if all six were there. With a nonzero result in byte 0, the parser goes on to bytes the event does not contain. It then either fails and loses the whole text, or reports test results taken from data outside the payload. For payloads of one to five bytes, the text should give the overall result and only the tests whose bytes were actually received, worded and ordered as in a full event. Payloads of six or more bytes must read exactly as they do today.

The switch on length has only two outcomes, case 6 and default, and the comment above it says that both read bytes 0 through 5. That is right for a full payload and harmless for a longer one. It is wrong for a shorter one, because length is used to pick a branch and never to limit what that branch reads. A three-byte event goes through the same nineteen fields as a six-byte one, ending with the 2-bit field at byte 5, offset 4.

What the user sees depends on the array behind the call. If eventData is exactly as long as the payload, the first read beyond it probably throws, and the overall result and the tests that did arrive are lost with it. If the array is a larger buffer, the reads succeed on bytes that do not belong to the event, and the text claims results for tests nobody sent. The second outcome is worse, since nothing marks those results as false. The caller passes dataLen and data as separate arguments, so both situations are conceivable; whether data is trimmed to dataLen still has to be checked.

A zero in byte 0 is not affected. That path appends the "pre-trip not initiated" sentence and needs no further byte, so a short event with a zero result already reads correctly. The fault is limited to nonzero results with a length from 1 to 5, and those are the lengths I give their own cases. The zero check stays in them so that the sentence remains the same.

I consider padding a short payload to six bytes and letting the default branch run. It is the smallest change, but the padded fields would hold 0, and the table names 0 as "Not run". A test that is missing from the message would then be reported as not run, which is a statement the payload does not make. Leaving out the tests that were not received is the honest result. Another option is a length check ahead of each byte's group of fields in the default branch, but that scatters the rule over five spots and touches the path that full and longer payloads rely on. Separate cases leave that path alone.

Inside the new cases the layout is regular enough for a loop. Tests sit four to a byte from byte 1 onward, so a payload of length n holds (n - 1) * 4 of them; for test number t the byte is 1 + t / 4 and the bit offset is (t % 4) * 2. Only bytes 1 to 4 can be present here, which means sixteen names are enough, and the largest length, 5, reaches exactly the sixteenth. The loop passes computed positions to GetData where the present calls pass literals, so its position parameters must accept int, as they probably do.

Take length 3 with bytes 0x03, 0xFF, 0xAA. Today the default branch prints the heading, the label for 3 and the fields of bytes 1 and 2, then asks for byte 3, which is not part of the event. With the new cases the bound is 8: P1-0, P1-1, P2-0 and P2-2 get the label for 3, Passed, then P3-0, P3-1, P4-0 and P4-1 get the label for 2, Failed, and the line ends. With length 1 and a single byte 0x02 the bound is 0, so the text is the heading with the label for 2 and no empty indented line after it.

A length of 0 still falls to the default branch and behaves as before. There is no result byte to describe in that case, and inventing a sentence for it would be a different decision. The comments that call the two existing branches identical for any length need correcting, and the one about keeping the field layout in step has to mention the new cases too.

Tests should pin lengths 1 to 5 with a nonzero byte 0, checking that the last test listed is P2-2, P4-1, P6-1 and P6-5 for lengths 2, 3, 4 and 5, and that none is listed for 1. Each short text should equal the start of the six-byte text for the same leading bytes. One run with an oversized array and a small length should show that the extra bytes are ignored, and lengths 6 and 7 should still give matching text.

@@ -3,8 +3,9 @@
  * overall result. Zero produces a single "not initiated" sentence. Any other value produces a
  * heading, a result label from a four-entry table, and an indented line of 19 test results. Each
  * result is a 2-bit field read from bytes 1 to 5 and looked up in a shared table of Not run,
- * Aborted, Failed and Passed. Case 6 and the default branch build identical text, which is both
- * returned and written to strOutput.
+ * Aborted, Failed and Passed. Case 6 and the default branch build identical text. Payloads of one
+ * to five bytes list only the tests whose bytes were received. The text is both returned and
+ * written to strOutput.
  */
 using Common;
 using System;
@@ -15,14 +16,25 @@
 {
     public class Event5
     {
+        // Names of the tests in bytes 1 to 4, four per byte in payload order. Only payloads that
+        // end before byte 5 use this table, so the three tests of byte 5 are not in it.
+        private static readonly string[] ShortPayloadTests =
+        {
+            "P1-0", "P1-1", "P2-0", "P2-2",
+            "P3-0", "P3-1", "P4-0", "P4-1",
+            "P5-0", "P5-1", "P6-0", "P6-1",
+            "P6-2", "P6-3", "P6-4", "P6-5"
+        };
+
         public static string ParseEvent(int length, Byte[] eventData, out string strOutput)
         {
             StringBuilder outputString = new StringBuilder();
 
             try
             {
-                // Both branches read bytes 0 through 5, so the default branch gives any length the
-                // same text that case 6 gives.
+                // Case 6 and the default branch both read bytes 0 through 5, so a longer payload
+                // gets the same text that case 6 gives. Lengths 1 to 5 have their own cases, which
+                // stop at the last byte received.
                 switch(length)
                 {
                     case 6:
@@ -98,10 +110,32 @@
                             CommonEventParsing.GetData(eventData, 5,4,2, DataFormats.STRINGSET, ref outputString, 0, "0= Not run ,1= Aborted ,2= Failed ,3= Passed ", false, true, true, false, false);
                         }
                         break;
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                        // A short payload still has its overall result in byte 0. Tests whose byte
+                        // was not received are left out rather than shown as "Not run".
+                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 0)
+                        {
+                            outputString.Append("Pre-Trip termination: pre-trip not initiated");
+                            break;
+                        }
+                        outputString.Append("Pre-Trip termination:");
+                        CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "1= basic pre-trip ran ,2= advanced pre-trip ran ,3= advanced pre-trip failed ,4= advanced pre-trip passed ", false, true, true, false, false);
+                        // Every byte after byte 0 holds four 2-bit fields.
+                        for(int test = 0; test < (length - 1) * 4; test++)
+                        {
+                            outputString.Append(test == 0 ? "\n        " : " ");
+                            outputString.Append(ShortPayloadTests[test] + ":");
+                            CommonEventParsing.GetData(eventData, 1 + test / 4, (test % 4) * 2, 2, DataFormats.STRINGSET, ref outputString, 0, "0= Not run ,1= Aborted ,2= Failed ,3= Passed ", false, true, true, false, false);
+                        }
+                        break;
                     default:
                         // The default branch repeats the case-6 decoding step for step. A change
-                        // to the field layout has to be made in both branches to keep their output
-                        // the same.
+                        // to the field layout has to be made in both branches, and in the cases
+                        // for short payloads above, to keep their output consistent.
                         if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 0)
                         {
                             outputString.Append("Pre-Trip termination: pre-trip not initiated");
